The real-size helper never gives its answer back. `GetFileSize` works out a file's size rounded up to whole clusters and then throws the number away. `GetFileRealSize`, which is meant to total up space, does nothing at all. Its rounding step also fails with an overflow on very large files. Files on a network share are never rounded, because the cluster lookup fails for share roots.

The tool needs the on-disk footprint of a single file and of a whole folder tree. It should skip subfolders and files it may not read instead of aborting.

A path that is neither a file nor a folder should fail clearly with a not-found error.

Right now `GetFileSize` is declared `void`. It reads the compressed size through `GetCompressedFileSize`, joins the high and low halves into `size`, looks up the cluster size of the drive root and rounds `size` up. Then it returns, and the rounded value is lost. The only thing a caller gets from it is an exception, when the size query fails or the rounding overflows. `GetFileRealSize` builds a `FileInfo` and stops there. So the class that exists to measure disk usage measures nothing a caller can see, apart from `GetFileSize2`, which gives the raw stored size without rounding. The header comment describes the intent but not a working result.

The first part of the fix is to make `GetFileSize` return `ulong`. Going from `void` to a value return stays source compatible: any existing statement call like `GetFileSize(path);` still compiles and simply ignores the result. The body can also get shorter. The read-and-join logic it repeats is exactly what `GetFileSize2` already does, including the same `IOException` text and the inner `Win32Exception` built from `Marshal.GetLastWin32Error()` straight after the P/Invoke. I call `GetFileSize2` instead, so the failure a caller sees is unchanged. The unused `FileInfo file` line goes away.

The rounding itself needs a rewrite. The code divides two `ulong`s, which truncates, then converts to `decimal` and calls `Math.Ceiling`, which has nothing left to round. The `+ 1` is what really rounds up, and that is only correct because the branch runs only when there is a remainder. The real fault is `Convert.ToInt32`. Once the cluster count passes `int.MaxValue` it throws `OverflowException`. Take a file of 2^43 + 1 bytes with 4096-byte clusters. The quotient is 2147483648, and today that throws. Plain `ulong` arithmetic, `(size / clusterSize + 1) * clusterSize`, gives 2147483649 × 4096 with no conversion at all. For the everyday case, 5000 bytes with 4096-byte clusters, both the old and new arithmetic give 8192. The difference is that the new `GetFileSize` hands 8192 back. I keep the existing guard: a zero cluster size, from a failed query, or an exact multiple leaves the size as it is.

I move that rounding into a small private helper because the folder walk needs it too. A folder can hold thousands of files. Calling `GetFileSize` for each one would call `GetDiskFreeSpace` thousands of times for the same root. With the helper, the folder code looks up the cluster size once and rounds each file's `GetFileSize2` result against it.

Next, `GetFileRealSize` becomes the entry point for "how much does this take on disk". It returns `ulong`, which again keeps any existing statement call compiling. If the path names an existing file, it gives exactly what `GetFileSize` gives. If it names an existing directory, it adds up the cluster-rounded size of every file below it. If it names neither, it throws `FileNotFoundException` with the path attached. Today such a path silently does nothing, so this is a change callers will notice, and the task says so. Empty or malformed paths still fail in the `FileInfo` constructor just as they do now.

For the traversal I considered `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. It is the shortest option, but it throws `UnauthorizedAccessException` at the first protected subfolder and abandons the whole sum. In a tool that scans the system drive, that means almost every large folder would fail. An explicit `Stack<DirectoryInfo>` lets me catch `UnauthorizedAccessException` and `IOException` per folder and just move on. That needs a `System.Collections.Generic` import. Per file, I catch `IOException`, which is what `GetFileSize2` throws when the size query fails. One unreadable file therefore drops out of the total instead of wiping it out. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so a folder removed mid-walk or an overlong path is skipped too.

Reparse points need care. Junctions and mounted folders would be entered by a naive walk. A junction that points back up the tree makes the loop endless, and one that points elsewhere counts the same files twice. So I push a subdirectory only when its attributes lack `FileAttributes.ReparsePoint`. A side effect is that every file counted lives on the same volume as the root, which is what justifies looking up the cluster size once. The root itself is followed even if it is a reparse point, because the caller named it explicitly.

While tracing the cluster lookup I also found why share paths never get rounded. `Path.GetPathRoot(Path.GetFullPath(...))` returns `C:\` for a local file, but for a UNC path such as `\\server\share\a.txt` it returns `\\server\share` without a trailing backslash. `GetDiskFreeSpace` needs the trailing backslash. Without it the call fails, the counters stay 0, and the size goes back unrounded. Appending the separator when it is missing fixes both the single-file and the folder path, and leaves `C:\` untouched. Because `GetFullPath` runs first, a drive-relative form like `C:foo` never reaches this point. The comment there about the return value being ignored is still true, so it stays.

The header comment says `GetFileSize` "also rounds it up". It needs to say that the rounded value is returned and that folders are totalled, so it does not describe the old dead end. The long comment inside the old rounding block explained the `decimal` and `Ceiling` steps and the overflow. Those steps disappear, so that comment goes, and the still-true parts (the zero and exact-multiple cases, the 5000 → 8192 example) move onto the helper. The `FileTypes` enum and `GetFileSize2` are not touched.

Edge cases. An empty file has size 0, and 0 % clusterSize is 0, so it counts as 0, which matches how NTFS keeps tiny files resident. A folder with no readable content sums to 0 rather than throwing. Compressed or sparse files are measured by their compressed size, as before, because that is what `GetCompressedFileSize` reports.

A test should pin down several things: that `GetFileSize` on a 5000-byte file on a 4096-cluster volume returns 8192, that an exact multiple comes back unchanged, and that the rounding helper handles a size just above 2^43 without throwing. For folders, a temp tree with two small files should give two clusters. A subfolder with denied access should be skipped rather than fatal. A junction that loops back to its parent must finish. A path that does not exist should raise `FileNotFoundException`.

@@ -1,11 +1,12 @@
 /*
- * Measures how much disk space a file takes, using two kernel32 calls. GetCompressedFileSize
+ * Measures how much disk space a file or a folder takes, using two kernel32 calls. GetCompressedFileSize
  * returns the file's stored size in two 32-bit halves. GetDiskFreeSpace supplies sectors per
  * cluster and bytes per sector, and their product is the cluster size. GetFileSize2 returns the
- * joined size, and GetFileSize also rounds it up to a whole number of clusters on the file's
- * drive.
+ * joined size, GetFileSize rounds it up to a whole number of clusters on the file's drive and
+ * returns that, and GetFileRealSize adds up those rounded sizes for every file under a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,10 @@
             uint bytesPerSector = 0;
             uint numberOfFreeClusters = 0;
             uint totalNumbeOfClusters = 0;
+            // GetDiskFreeSpace needs a trailing backslash; Path.GetPathRoot leaves it off for
+            // UNC roots such as \\server\share.
+            if (!string.IsNullOrEmpty(rootPath) && !rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                rootPath += Path.DirectorySeparatorChar;
             // The return value is ignored. On failure the counters stay 0, so the cluster size
             // comes out as 0.
             GetDiskFreeSpace(rootPath, ref sectorsPerCluster, ref bytesPerSector,
@@ -49,9 +54,59 @@
 
         #region 统计当前页面文件大小
 
-        public static void GetFileRealSize(string filePath)
+        /// <summary>
+        /// 统计文件或文件夹占用的磁盘空间
+        /// A file gives the same result as GetFileSize. A folder gives the sum of the
+        /// cluster-rounded sizes of every file below it; subfolders and files that cannot be
+        /// read are skipped. A path that is neither throws FileNotFoundException.
+        /// </summary>
+        /// <param name="filePath">文件或文件夹路径</param>
+        public static ulong GetFileRealSize(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
+            if (fileInfo.Exists)
+                return GetFileSize(fileInfo.FullName);
+
+            DirectoryInfo root = new DirectoryInfo(filePath);
+            if (!root.Exists)
+                throw new FileNotFoundException("文件或文件夹不存在。", filePath);
+
+            // Reparse points are not followed, so every file lies on the root's volume and the
+            // cluster size is read once.
+            ulong clusterSize = GetClusterSize(Path.GetPathRoot(root.FullName));
+            ulong total = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    files = current.GetFiles();
+                    subDirs = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException) { continue; }
+
+                foreach (FileInfo file in files)
+                {
+                    try
+                    {
+                        total += RoundUpToCluster(GetFileSize2(file.FullName), clusterSize);
+                    }
+                    catch (IOException) { }
+                }
+                // Junctions and mounted folders are skipped, so nothing is counted twice and no
+                // loop can form.
+                foreach (DirectoryInfo dir in subDirs)
+                {
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(dir);
+                }
+            }
+            return total;
         }
         #endregion
 
@@ -60,34 +115,14 @@
         /// 获取当前行即文件的真实大小
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        public static void GetFileSize(string filePath)
+        /// <returns>文件按磁盘簇取整后占用的字节数</returns>
+        public static ulong GetFileSize(string filePath)
         {
-            uint high = 0;
-            uint lowsize = GetCompressedFileSize(filePath, ref high);
-            // uint.MaxValue is the failure result, and the Win32 error is wrapped as the inner
-            // exception.
-            if (lowsize == uint.MaxValue)
-                throw new IOException("文件读取失败。", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-
-            // The high half is shifted above the low 32 bits, so high 1 and low 10 give
-            // 4294967306.
-            ulong size = ((ulong)high << 32) + lowsize;
-            FileInfo file = new FileInfo(filePath);
+            // Throws the same IOException as GetFileSize2 when the size cannot be read.
+            ulong size = GetFileSize2(filePath);
             //文件字节数实际比显示的要大，所以给实际大小按照磁盘簇大小赋值才写正确
             ulong clusterSize = GetClusterSize(Path.GetPathRoot(Path.GetFullPath(filePath)));
-
-            // A zero cluster size, from a failed query, or an exact multiple leaves the size
-            // unchanged.
-            if (clusterSize != 0 && size % clusterSize != 0)
-            {
-                // The ulong division truncates before the decimal conversion, so Ceiling has
-                // nothing to round and the +1 does the rounding up. For 5000 bytes with 4096-byte
-                // clusters: 1, then 2, giving 8192. Convert.ToInt32 throws OverflowException
-                // beyond int.MaxValue clusters.
-                decimal tempm = size / clusterSize;
-                uint tempn = (uint)Convert.ToInt32(Math.Ceiling(tempm)) + 1;
-                size = clusterSize * tempn;
-            }
+            return RoundUpToCluster(size, clusterSize);
         }
 
         /// <summary>
@@ -103,6 +138,18 @@
             return ((ulong)high << 32) + lowsize;
         }
 
+        /// <summary>
+        /// Rounds a byte count up to a whole number of clusters. A zero cluster size, from a
+        /// failed query, or an exact multiple leaves the size unchanged. For 5000 bytes with
+        /// 4096-byte clusters this gives 8192.
+        /// </summary>
+        private static ulong RoundUpToCluster(ulong size, ulong clusterSize)
+        {
+            if (clusterSize == 0 || size % clusterSize == 0)
+                return size;
+            return (size / clusterSize + 1) * clusterSize;
+        }
+
         public enum FileTypes { Recycle = 0, sum = 1 }
     }
 }
